Proxy generation fails for any interface that inherits from another interface. Only the members the interface declares itself get a body, so a view interface that extends, say, IDisposable or a shared base interface makes creating the proxy type throw. Proxies should implement the whole interface hierarchy. A member reached through two paths of a diamond should share one body. Two inherited members with the same name and parameters but different return types should both be implemented without clashing. Interfaces that inherit nothing must behave exactly as they do today.

Today CreateProxyType defines a type that derives from ControllerBase and lists `interfaceType` as its only interface. ImplementMethods then walks `interfaceType.GetMethods()` and gives each result a body. The weak spot is that call. On an interface type, GetMethods returns only the members that interface declares. It does not return the members of the interfaces it extends. The runtime does not make that distinction, though: a class that implements `IView : IDisposable` must supply `Dispose` as well. So for any inherited interface, `typeBuilder.CreateType()` is left with unimplemented interface members and refuses to build the type. TypeResolver creates a ProxyTypeBuilder and calls CreateProxyType directly, so that failure reaches whoever asks for the proxy.

Take `IView : IDisposable` with a single `void Show()`. Under the present lines ImplementMethods sees only `Show`. It defines one public virtual method, and CreateType fails because `Dispose` has no implementation. With the new lines the hierarchy is collected first, giving `IView` followed by `IDisposable`. Both `Show` and `Dispose` get a body through the usual route: a public ControllerBase method found by name or by LookupAttribute, or the dictionary helpers otherwise. The type then builds.

The obvious fix is to loop over `interfaceType.GetInterfaces()` as well. It is not sufficient on its own, because walking several interfaces brings up two situations a single interface never produced. The first is a diamond, as in `IC : IA, IB` where both derive from `IBase`. GetInterfaces already returns each interface once, so `IBase` is walked only once. Still, `IA` and `IB` may each declare a `string Name()` with the same signature. Defining it twice would put two methods with identical name and signature on the type, which TypeBuilder rejects when the type is created. A single public virtual method already satisfies both interface members, because the runtime matches implicit implementations by name and signature. The second definition is therefore simply skipped.

The second situation is two inherited members with the same name and parameters but different return types, such as `int Count()` on one interface and `long Count()` on another. Metadata would in principle allow two public methods that differ only by return type. But reflection lookups by name on the proxy would then become ambiguous, and code that resolves methods by name would break. So the first one keeps the ordinary public shape. The second is defined as a private final virtual method with the same name, and `DefineMethodOverride` binds it to its interface member. I keep the interface method's own name instead of the C# style `IFace.Count`. Every method of this builder class is marked NoInlining, and the dictionary helpers receive only the argument dictionary, not the method name. That suggests ControllerBase may identify the caller by name, so keeping the plain name is the safer choice. This still has to be checked against ControllerBase.

To tell these cases apart I need two keys per method. The full key covers name, generic arity, parameter types and return type, and it decides whether a method is already covered. The shape key drops the return type, and it decides whether a public slot with that name and those parameters is taken. Both live in sets that CreateProxyType resets before each type. This matters because the builder instance is reused across calls only through its fields, and stale entries would wrongly suppress bodies on the next type.

Building the keys from `Type.ToString()` would be fragile for generic methods. `Foo<T>(T)` on one interface and `Foo<U>(U)` on another have the same signature, yet their parameter names differ. So the type description writes method generic parameters by position (`!!0`). It recurses through by-ref, pointer, array and constructed generic types. Everything else falls back to the assembly-qualified name, so two distinct types that share a simple name never collide. Generic arity goes into the key next to the name, so `Foo()` and `Foo<T>()` stay distinct.

The order of the walk decides who gets the public slot. I put `interfaceType` first and then its inherited interfaces in the order GetInterfaces reports them, dropping duplicates. The interface being proxied therefore always claims the public name, and only inherited conflicts become private explicit implementations. For an interface without base interfaces the list is just `interfaceType`. Every signature is new, every shape is new, no override is defined, and DefineMethod produces exactly the attributes it produces now. Callers of such interfaces see no difference.

The `DefineType` call changes from `new Type[1] { interfaceType }` to the collected list. The runtime would treat inherited interfaces as implemented anyway. Listing them explicitly is what a compiler emits, and it makes it unambiguous that `DefineMethodOverride` targets an interface the type implements. `GetInterfaces()` on the finished proxy already reports the whole hierarchy either way, so nothing observable changes there.

DefineMethod gains a flag that selects the attribute set. The public combination stays exactly as written, FamANDAssem | Family | Final | Virtual | HideBySig | VtableLayoutMask. The explicit case swaps the accessibility for Private and keeps the rest, and NewSlot in particular stays, so the private method gets its own vtable slot. ImplementMethod passes the flag on and, only in the explicit case, calls `DefineMethodOverride` before emitting the body. EmitMethodBody and EmitDictionaryInvoke need no change. They work from the interface MethodInfo and the MethodBuilder, and neither cares about the method's accessibility.

One limitation remains and I leave it as it is. EmitMethodBody forwards to the ControllerBase method found by the interface method's name. For two `Count` members that differ only in return type, both bodies would forward to the same target, and the existing comment already requires that target's return value to be compatible. That constraint applies to explicit implementations too. When no public target exists, the dictionary route chooses its helper from each member's own return type and handles this correctly.

Several comments would become false and need updating. The header comment says ImplementMethods walks "the interface's methods". The comment above DefineType says each emitted method implements "one interface member", and the comment before CreateType speaks of "every interface method". I reword these to describe the hierarchy and the sharing of a body between identical signatures. The property-accessor note in ImplementMethods stays, now placed alongside the per-interface loop.

Tests should cover the single-level case: an interface extending IDisposable produces a proxy whose `Dispose` can be called through the interface. They should cover a diamond, where one member declared identically on two sibling interfaces ends up as exactly one public method on the proxy, and both interface casts invoke it. The return-type conflict needs a test too: one public `Count` on the proxy, the second reachable only through its interface, and both calls reaching ControllerBase. Generic methods `Foo<T>(T)` and `Foo<U>(U)` on sibling interfaces should share one body. Finally, a plain non-inheriting interface should produce a type with the same public methods as before.

@@ -1,8 +1,10 @@
 /*
  * Generates, at run time, a class that derives from ControllerBase and implements a given
  * interface, one new type per CreateProxyType call. CreateProxyType lazily creates a process-wide
- * dynamic assembly and module. ImplementMethods then walks the interface's methods: for each one,
- * DefineMethod copies the signature and EmitMethodBody writes the IL. A body either forwards its
+ * dynamic assembly and module. ImplementMethods then walks the methods of the interface and of every
+ * interface it inherits: a signature already implemented is skipped, a name and parameter list that
+ * is already taken with another return type becomes a private explicit implementation, and for each
+ * remaining one DefineMethod copies the signature and EmitMethodBody writes the IL. A body either forwards its
  * arguments straight to a public ControllerBase method found by name or by LookupAttribute, or,
  * when none exists, packs them into a name-keyed dictionary for one of ControllerBase's non-public
  * helpers. The static builders are shared by every instance, and the instance typeBuilder must be
@@ -40,6 +42,21 @@
         private Type interfaceType;
 
         /// <summary>
+        /// Full signatures (name, generic arity, parameter types and return type) already given a
+        /// body on the current typeBuilder. An interface method whose signature is listed here is
+        /// covered by the earlier public method, because the runtime matches interface members by
+        /// name and signature.
+        /// </summary>
+        private HashSet<string> implementedSignatures;
+
+        /// <summary>
+        /// Name, generic arity and parameter types already used by a public method on the current
+        /// typeBuilder. A later interface method with the same shape but another return type is
+        /// implemented explicitly instead of as a second public method.
+        /// </summary>
+        private HashSet<string> implementedShapes;
+
+        /// <summary>
         /// Set by CreateProxyType before ImplementMethods runs; every define and emit helper below
         /// adds to this builder.
         /// </summary>
@@ -61,12 +78,17 @@
                 moduleBuilder = assemblyBuilder.DefineDynamicModule("Colors.Ximmy", "colors.ximmy");
             }
             Guid.NewGuid().ToString("N");
-            // The new type is public, derives from ControllerBase and lists the interface, so each
-            // method emitted below has to implement one interface member.
-            typeBuilder = moduleBuilder.DefineType(assemblyBuilder.GetName().Name + "." + interfaceType.Name + ".guid", TypeAttributes.Public, typeof(ControllerBase), new Type[1] { interfaceType });
-            ImplementMethods();
-            // CreateType needs a body for every interface method, which ImplementMethods has just
-            // emitted.
+            // The new type is public, derives from ControllerBase and lists the interface together
+            // with every interface it inherits, so the methods emitted below have to cover the
+            // members of the whole hierarchy, not only those the interface declares itself.
+            Type[] interfaces = GetImplementedInterfaces();
+            typeBuilder = moduleBuilder.DefineType(assemblyBuilder.GetName().Name + "." + interfaceType.Name + ".guid", TypeAttributes.Public, typeof(ControllerBase), interfaces);
+            implementedSignatures = new HashSet<string>();
+            implementedShapes = new HashSet<string>();
+            ImplementMethods(interfaces);
+            // CreateType needs a body for every method of every listed interface, which
+            // ImplementMethods has just emitted or matched to an earlier body with the same
+            // signature.
             Type result = typeBuilder.CreateType();
             // The module is written to disk once, when this mode check is true, after CreateType
             // has finished the type.
@@ -79,22 +101,99 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ImplementMethods()
-        {
-            // Property accessors come back here as ordinary methods, so they get bodies like any
-            // other member.
-            MethodInfo[] methods = interfaceType.GetMethods();
-            foreach (MethodInfo method in methods)
-            {
-                ImplementMethod(method);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ImplementMethod(MethodInfo method)
-        {
-            MethodBuilder methodBuilder = DefineMethod(method);
+        private Type[] GetImplementedInterfaces()
+        {
+            // The interface itself comes first so its own members claim the public names before
+            // any inherited member with the same shape is seen.
+            List<Type> interfaces = new List<Type> { interfaceType };
+            foreach (Type inherited in interfaceType.GetInterfaces())
+            {
+                if (!interfaces.Contains(inherited))
+                {
+                    interfaces.Add(inherited);
+                }
+            }
+            return interfaces.ToArray();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ImplementMethods(Type[] interfaces)
+        {
+            // GetMethods on an interface returns only the members it declares, so each interface
+            // in the hierarchy is walked on its own. Property accessors come back here as ordinary
+            // methods, so they get bodies like any other member.
+            foreach (Type implemented in interfaces)
+            {
+                MethodInfo[] methods = implemented.GetMethods();
+                foreach (MethodInfo method in methods)
+                {
+                    // The same signature reached through two interfaces, as in a diamond, is
+                    // already covered by the earlier public method.
+                    if (!implementedSignatures.Add(BuildSignatureKey(method, true)))
+                    {
+                        continue;
+                    }
+                    // A shape that is already taken differs only in its return type; a second
+                    // public method would make the name ambiguous, so it is implemented
+                    // explicitly.
+                    bool explicitImplementation = !implementedShapes.Add(BuildSignatureKey(method, false));
+                    ImplementMethod(method, explicitImplementation);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ImplementMethod(MethodInfo method, bool explicitImplementation)
+        {
+            MethodBuilder methodBuilder = DefineMethod(method, explicitImplementation);
+            if (explicitImplementation)
+            {
+                // A private method cannot implement the interface member by name and signature,
+                // so the interface method is bound to it directly.
+                typeBuilder.DefineMethodOverride(methodBuilder, method);
+            }
             EmitMethodBody(methodBuilder, method);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildSignatureKey(MethodInfo method, bool includeReturnType)
+        {
+            // Generic arity is part of the key so Foo() and Foo<T>() stay apart.
+            int arity = method.IsGenericMethod ? method.GetGenericArguments().Length : 0;
+            string key = method.Name + "`" + arity + "(" + string.Join(",", method.GetParameters().Select(p => DescribeType(p.ParameterType)).ToArray()) + ")";
+            if (includeReturnType)
+            {
+                key += ":" + DescribeType(method.ReturnType);
+            }
+            return key;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeType(Type type)
+        {
+            // Generic method parameters are written by position, so Foo<T>(T) and Foo<U>(U) from
+            // two interfaces give the same key.
+            if (type.IsGenericParameter && type.DeclaringMethod != null)
+            {
+                return "!!" + type.GenericParameterPosition;
+            }
+            if (type.IsByRef)
+            {
+                return DescribeType(type.GetElementType()) + "&";
+            }
+            if (type.IsPointer)
+            {
+                return DescribeType(type.GetElementType()) + "*";
+            }
+            if (type.IsArray)
+            {
+                return DescribeType(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+            if (type.IsGenericType && !type.IsGenericTypeDefinition)
+            {
+                return DescribeType(type.GetGenericTypeDefinition()) + "[" + string.Join(",", type.GetGenericArguments().Select(a => DescribeType(a)).ToArray()) + "]";
+            }
+            return type.AssemblyQualifiedName ?? type.FullName ?? type.Name;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,12 +313,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private MethodBuilder DefineMethod(MethodInfo method)
+        private MethodBuilder DefineMethod(MethodInfo method, bool explicitImplementation)
         {
             // FamANDAssem plus Family equals Public, and VtableLayoutMask equals NewSlot. Together
             // with Final, Virtual and HideBySig this gives the sealed, public, virtual shape of an
             // implicit interface implementation matched by name and signature.
-            MethodBuilder methodBuilder = typeBuilder.DefineMethod(method.Name, MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.VtableLayoutMask, method.CallingConvention, method.ReturnType, (from p in method.GetParameters()
+            MethodAttributes attributes = MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.VtableLayoutMask;
+            if (explicitImplementation)
+            {
+                // An explicit implementation keeps the interface method's name but is private;
+                // ImplementMethod binds it to the interface member with a method override, so it
+                // does not clash with the public method that already owns the name and parameters.
+                attributes = MethodAttributes.Private | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.VtableLayoutMask;
+            }
+            MethodBuilder methodBuilder = typeBuilder.DefineMethod(method.Name, attributes, method.CallingConvention, method.ReturnType, (from p in method.GetParameters()
                                                                                                                                                                                                                                                                                       select p.ParameterType).ToArray());
             if (method.IsGenericMethod)
             {
